The overloads of FormQuery that take a QueryLoadSettings each copy the settings by hand. The same six assignments are repeated for forms, for form-selection parameters and for raw form ids, and the type-code constructor lists every field on its own. A new or changed setting has to be carried into four constructors, and one that is missed would silently leave the default value for that kind of search only. The settings should be copied in a single place, so that all four stay in step. Public signatures, resulting queries and exceptions must stay as they are.

Four public constructors of FormQuery accept a QueryLoadSettings. Those for forms, for form-selection parameters and for raw ids pass MaxResult, Source, LimitToCurrentSpeciality and Deleted up the chain, then copy IncludeVersion, IncludeData, LimitToCurrentSpecialityCode, LimitToCurrentFormSelection, SkipResult and IncludeAnnotation in their own bodies. The type-code constructor does not chain at all: it writes all ten settings itself, plus the clause, the sort and the three access values.

Nothing is wrong with the values today; the trouble is in keeping the copies aligned. Most of these flags are nullable or plain booleans, so a forgotten assignment compiles and reads as null or false. A search by type codes could then ignore a setting that a search by forms honours, with nothing to point at the cause.

The fields are readonly, which rules out the obvious answer of a shared private method that assigns them: only a constructor may do so. Dropping readonly for the sake of a helper would give away a guarantee the class has now. Keeping the settings object in a field would change what a [Serializable] type stores, and would let later changes to that object reach the query. Constructor chaining is already how the class shares work, so I stay with it.

The raw-id settings overload is the natural meeting point, because it has no target logic of its own and simply passes formIds on. The other three can chain to it with a null id array and then set only what names their target: the ids and model name for forms, m_formParameterIds for parameters, m_typeDocumentCodes for type codes. A new private constructor would also work, but it would be one more signature in an already long set. The null needs a cast to Guid[], since a bare null would fit several array overloads.

That null matters for the parameter and type-code queries. The stub module host returns every fiche when query.FormIds is null and otherwise filters by the ids, so an empty array would turn "no restriction by form id" into "match nothing". Take type codes { "A" } with MaxResult 50, SkipResult 100 and IncludeData true. Under the present lines the query holds those codes, 50, 100 and true, and m_formIds is never assigned, so it is null. Under the new lines the settings arrive through the chain with the same values, m_formIds is explicitly null, and the body stores the codes.

For forms I could compute the ids in the chain call, but a null forms argument would then fail inside Select with an ArgumentNullException. The constructor chained to today probably reads forms.Length first, which gives a NullReferenceException, so I keep that order: the length check in the body, then the projection. With one form whose model is named "M", ModelName is "M" and FormIds has one element; with two forms, ModelName is null and FormIds has two elements in input order. The price is that these two statements must match the rule in the forms constructor that takes no settings, which is a small and stable piece of logic compared with a growing list of flags. A null settings argument still fails on settings.MaxResult before the target is touched.

Several comments describe the present arrangement and would become false. The header says the settings overloads copy flags after a core constructor and that the type-code constructor assigns everything itself; the summaries on the four overloads say much the same. They need to describe the new route, and the remark about running after the chained body belongs beside the one remaining copy.

A test should build a query through each of the four overloads from one settings object with a non-default value in every property, and compare all ten exposed values. It should also pin which target properties are null in each case, above all that FormIds is null rather than empty for parameters and type codes, and that ModelName is filled for exactly one form.

@@ -3,8 +3,8 @@
  * parameter ids or document type codes), the condition, paging and sort, the deletion and
  * speciality filters, optional loading flags and the caller's access context. Most constructors
  * are thin overloads that fill in defaults and chain to one of three core constructors, one per
- * kind of form target. The QueryLoadSettings overloads chain to a core constructor and then copy
- * the flags it does not take. The type-code constructor assigns every field itself. Once built,
+ * kind of form target. Every constructor taking QueryLoadSettings goes through the form-id settings
+ * overload, which copies the flags its core constructor does not take. Once built,
  * only FormIds and FormulaireSelectionId can be changed.
  */
 using System;
@@ -139,20 +139,14 @@
         }
 
         /// <summary>
-        /// settings must be non-null. Its MaxResult, Source, LimitToCurrentSpeciality and Deleted
-        /// values go through the chain, and its remaining fields are copied below.
+        /// settings must be non-null. Its values are all stored by the form-id settings overload;
+        /// only the ids and the model name are set here.
         /// </summary>
         public FormQuery(IForm[] forms, Condition clause, QueryLoadSettings settings, IEnumerable<SortedField> sortedFields, string responsabilityCenterCode, string[] specialityCodes, Guid? dossierSpecialiteId)
-            : this(forms, clause, settings.MaxResult, sortedFields, settings.Source, settings.LimitToCurrentSpeciality, settings.Deleted, responsabilityCenterCode, specialityCodes, dossierSpecialiteId)
-        {
-            // Runs after the chained constructor body, which never assigns these fields, so
-            // nothing set there is overwritten.
-            m_includeVersionFiche = settings.IncludeVersion;
-            m_includeData = settings.IncludeData;
-            m_limitToCurrentSpecialityCode = settings.LimitToCurrentSpecialityCode;
-            m_limitToCurrentFormSelection = settings.LimitToCurrentFormSelection;
-            m_skipResult = settings.SkipResult;
-            m_includeAnnotation = settings.IncludeAnnotation;
+            : this((Guid[])null, clause, settings, sortedFields, responsabilityCenterCode, specialityCodes, dossierSpecialiteId)
+        {
+            if (forms.Length == 1) m_modelName = forms[0].Model.Name;
+            m_formIds = forms.Select(f => f.Id).ToArray();
         }
 
         /// <summary>
@@ -209,19 +203,13 @@
         }
 
         /// <summary>
-        /// Same pattern as the settings overload for forms: the chained values are set first, then
-        /// the remaining flags are copied.
+        /// Same pattern as the settings overload for forms; FormIds stays null, not empty.
         /// </summary>
         public FormQuery(IFormSelectionModuleParameter[] formParameters, Condition clause, QueryLoadSettings settings, IEnumerable<SortedField> sortedFields, 
             string responsabilityCenterCode, string[] specialityCodes, Guid? dossierSpecialiteId)
-            : this(formParameters, clause, settings.MaxResult, sortedFields, settings.Source, settings.LimitToCurrentSpeciality, settings.Deleted, responsabilityCenterCode, specialityCodes, dossierSpecialiteId)
-        {
-            m_includeVersionFiche = settings.IncludeVersion;
-            m_includeData = settings.IncludeData;
-            m_limitToCurrentSpecialityCode = settings.LimitToCurrentSpecialityCode;
-            m_limitToCurrentFormSelection = settings.LimitToCurrentFormSelection;
-            m_skipResult = settings.SkipResult;
-            m_includeAnnotation = settings.IncludeAnnotation;
+            : this((Guid[])null, clause, settings, sortedFields, responsabilityCenterCode, specialityCodes, dossierSpecialiteId)
+        {
+            m_formParameterIds = formParameters.Select(f => f.Id).ToArray();
         }
 
         /// <summary>
@@ -255,12 +243,13 @@
         }
 
         /// <summary>
-        /// Settings overload over raw ids; it follows the same order of steps as the other settings
-        /// overloads.
+        /// Settings overload over raw ids. The other settings overloads chain here with null ids.
         /// </summary>
         public FormQuery(Guid[] formIds, Condition clause, QueryLoadSettings settings, IEnumerable<SortedField> sortedFields, string responsabilityCenterCode, string[] specialityCodes, Guid? dossierSpecialiteId)
             : this(formIds, clause, settings.MaxResult, sortedFields, settings.Source, settings.LimitToCurrentSpeciality, settings.Deleted, responsabilityCenterCode, specialityCodes, dossierSpecialiteId)
         {
+            // The single place that copies these settings. Runs after the chained constructor
+            // body, which never assigns these fields, so nothing set there is overwritten.
             m_includeVersionFiche = settings.IncludeVersion;
             m_includeData = settings.IncludeData;
             m_limitToCurrentSpecialityCode = settings.LimitToCurrentSpecialityCode;
@@ -270,28 +259,14 @@
         }
 
         /// <summary>
-        /// Does not chain: every field is set here from settings. Only m_typeDocumentCodes names
+        /// Chains to the form-id settings overload with null ids. Only m_typeDocumentCodes names
         /// the target, and FormIds, FormParameterIds and ModelName stay null.
         /// </summary>
         public FormQuery(string[] typeDocumentCodes, Condition clause, QueryLoadSettings settings, IEnumerable<SortedField> sortedFields, 
             string responsabilityCenterCode, string[] specialityCodes, Guid? dossierSpecialiteId)
-        {
-            m_source = settings.Source;
-            m_clause = clause;
-            m_maxResult = settings.MaxResult;
-            m_skipResult = settings.SkipResult;
-            m_sortedFields = sortedFields;
-            m_limitToCurrentSpeciality = settings.LimitToCurrentSpeciality;
-            m_deleted = settings.Deleted;
+            : this((Guid[])null, clause, settings, sortedFields, responsabilityCenterCode, specialityCodes, dossierSpecialiteId)
+        {
             m_typeDocumentCodes = typeDocumentCodes;
-            m_includeData = settings.IncludeData;
-            m_limitToCurrentSpecialityCode = settings.LimitToCurrentSpecialityCode;
-            m_limitToCurrentFormSelection = settings.LimitToCurrentFormSelection;
-            m_includeVersionFiche = settings.IncludeVersion;
-            m_includeAnnotation = settings.IncludeAnnotation; 
-            m_responsabilityCenterCode = responsabilityCenterCode;
-            m_dossierSpecialiteId = dossierSpecialiteId;
-            m_specialityCodes = specialityCodes;
         }
 
         #endregion
